Option sections that are missing from the configuration, or that contain a misspelt key, go unnoticed today: the affected option object keeps its default values and the app starts as though nothing were wrong. A missing dependency, by contrast, already stops the container from being built.

Let whoever builds the container ask for the option sections to be checked too. With the check on, a missing or empty section, or one that does not fit its option object, must make creation fail, with every faulty section named in a single error. Without it, everything must behave as it does now.

Create promises early failure for one kind of mistake only. The provider is built with ValidateOnBuild and ValidateScopes, so an unresolvable registration throws before anyone receives a container. The option objects get no comparable treatment. BindOptions makes a new T, binds the named section onto it and registers the result, whatever the section held.

The cause is how the binder behaves when nothing matches. GetSection never returns null; for an absent name it gives back a section with no value and no children, and Bind on that does nothing. A key without a matching property is ignored as well. Both are sensible library defaults, but here they mean that a typing slip in a configuration file looks exactly like a deliberate choice to use the defaults. The comment above BindOptions even states that an absent section leaves default-constructed values.

Take a configuration where the section meant to be FileLimits is spelt FileLimit. At present, GetSection("FileLimits") finds nothing, Bind leaves the object alone, and a FileLimits singleton with its constructor defaults goes into the container. Nothing throws. With strict binding, the same input records "Section 'FileLimits' is missing or empty." and Create throws an InvalidOperationException containing that line. If Updates is absent too, the same exception carries a second line for it.

The second example is a section that exists but holds one key no property answers to, say a stray letter in a key under UiTheme. Today the key is dropped and the property keeps its default. In strict mode I bind with ErrorOnUnknownConfiguration set, so the binder raises an InvalidOperationException, and I record its message behind the section's path. I rely on the binder for this because it already knows how it maps keys to properties; comparing names by reflection would repeat that mapping and could disagree with it.

The check has to be opt-in. Running on defaults may be a legitimate setup, since the comment on BindOptions describes an absent section as an accepted case. Turning that into an error for everyone could stop an installation that starts today. So strictOptions is an optional parameter with the value false, and the non-strict branch makes the same Bind call on the same section as before.

The app calls Create in two places, each with a window context and a configuration. Both calls still compile and take the non-strict path, so their containers hold the same option objects. An optional parameter on the existing method suits this better than a second entry point, since the registrations stay in one sequence and cannot drift apart. I also prefer it to a switch inside the configuration itself: a check for misspelt settings that is turned on by a setting can be disabled by the very mistake it looks for.

I want all faults reported together. Throwing from inside BindOptions would be shorter, but a file with three bad sections would then need three attempts to put right. So each call passes a shared list, and the test on that list comes after the sixth call. The list stays empty in normal mode, because only the strict path writes to it, so the throw cannot be reached there. The order of the messages is the order of the binding calls, which keeps the text predictable.

Catching InvalidOperationException around the strict Bind also takes in values the binder cannot convert, such as text where a number is expected, because the binder reports those with the same exception type. That is what I want: such a section does not fit its option object either, and it belongs in the same list. Other exception types, for instance one thrown from a property setter, pass through untouched, because I have no reason to present them as configuration mistakes. In normal mode there is no catch at all, so a conversion failure surfaces exactly as it does now.

Exists is true only when a section has a value or children. A section written as an empty object therefore counts as missing in strict mode. I accept that, since such a section supplies nothing and gives the same defaults as an absent one, and the message says "missing or empty" so that nobody hunts for a heading that is plainly in the file. A section may leave out individual properties without complaint; strict mode does not demand that every property be set, because a property's default is a normal fallback.

After a failed strict bind the option object may be partly filled, and BindOptions still registers it. That does no harm: the throw comes before Create builds the provider, so the service collection is dropped and no consumer can receive the object. One thing still has to be checked before anyone turns the option on for the real app: whether some other component reads extra keys from the same sections. If it does, strict binding rejects those keys even though they are in use, which is another reason for leaving the default off.

BindOptions is a static local function, so it cannot capture the new parameter or the list; both are passed in, just as configuration and services already are. The strict work sits in a private method, BindStrict, which leaves the generic helper short and needs only the section, the target object and the list. InvalidOperationException, Environment and List require two more imports. The opening comment and the one above BindOptions should both mention the new mode, or they would describe only half of what happens.

Tests should pin the default first: with sections absent and strictOptions omitted, Create raises no configuration error. With it on, two absent sections should give one InvalidOperationException naming both; an unknown key in an otherwise good section should name that section; an empty section should count as missing; and a complete, correctly spelt configuration should bind the same values in either mode. The wording that comes from the binder belongs to the library, so a test should look for the section name there and not for the whole message.

@@ -2,8 +2,11 @@
  * Builds the desktop app's dependency container from a window context and loaded configuration. It
  * registers platform services, option objects bound from configuration sections, infrastructure
  * services and every concrete view model found by reflection. The provider is built with
- * validation, so a missing dependency fails inside Create rather than on first use.
+ * validation, so a missing dependency fails inside Create rather than on first use. On request the
+ * option sections are checked too, so a missing section or an unknown key also fails there.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ZENVEVAN.Core.Interfaces;
@@ -24,7 +27,16 @@
     /// <summary>
     /// Esegue il binding e la build della configurazione desktop (boundary applicativo).
     /// </summary>
-    public static ServiceProvider Create(WindowContext window, IConfiguration configuration)
+    /// <remarks>
+    /// When <paramref name="strictOptions"/> is true, an option section that is missing, empty or
+    /// does not fit its option object makes this method throw an
+    /// <see cref="InvalidOperationException"/> that lists every such section. When it is false,
+    /// missing sections and unknown keys are ignored and the defaults apply.
+    /// </remarks>
+    public static ServiceProvider Create(
+        WindowContext window,
+        IConfiguration configuration,
+        bool strictOptions = false)
     {
         var services = new ServiceCollection();
 
@@ -42,24 +54,45 @@
 
         // Binds a configuration section onto a new instance and registers that instance as a
         // singleton, so consumers take the concrete type rather than IOptions<T>. If the section
-        // is absent, the object keeps its default-constructed values.
+        // is absent, the object keeps its default-constructed values. Strict binding also records
+        // each section that is absent or does not fit, so that all of them are reported together.
         static void BindOptions<
             T>(
             string section,
             IConfiguration configuration,
-            ServiceCollection services) where T : class, new()
+            ServiceCollection services,
+            bool strict,
+            List<string> problems) where T : class, new()
         {
             var opt = new T();
-            configuration.GetSection(section).Bind(opt);
+            var source = configuration.GetSection(section);
+            if (strict)
+            {
+                BindStrict(source, opt, problems);
+            }
+            else
+            {
+                source.Bind(opt);
+            }
+
             services.AddSingleton(opt);
         }
 
-        BindOptions<BallotSystemOptions>("BallotSystem", configuration, services);
-        BindOptions<TokenPricingOptions>("TokenPricing", configuration, services);
-        BindOptions<FileLimits>("FileLimits", configuration, services);
-        BindOptions<ZENVEVAN.Core.Options.AssistantOptions>("Assistant", configuration, services);
-        BindOptions<ZENVEVAN.Core.Options.UiThemeOptions>("UiTheme", configuration, services);
-        BindOptions<ZENVEVAN.Core.Options.UpdatesOptions>("Updates", configuration, services);
+        var problems = new List<string>();
+        BindOptions<BallotSystemOptions>("BallotSystem", configuration, services, strictOptions, problems);
+        BindOptions<TokenPricingOptions>("TokenPricing", configuration, services, strictOptions, problems);
+        BindOptions<FileLimits>("FileLimits", configuration, services, strictOptions, problems);
+        BindOptions<ZENVEVAN.Core.Options.AssistantOptions>("Assistant", configuration, services, strictOptions, problems);
+        BindOptions<ZENVEVAN.Core.Options.UiThemeOptions>("UiTheme", configuration, services, strictOptions, problems);
+        BindOptions<ZENVEVAN.Core.Options.UpdatesOptions>("Updates", configuration, services, strictOptions, problems);
+
+        // Only strict binding adds problems, so this never throws in the default mode.
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The configuration does not match the option objects:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
+        }
 
         services.AddSingleton(window);
         services.AddSingleton<NativeThemeService>();
@@ -102,4 +135,28 @@
         return services.BuildServiceProvider(
             new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
     }
+
+    // Binds a section that must exist and may only hold keys known to the target. A failure is
+    // added to problems instead of thrown, so the remaining sections are still checked.
+    private static void BindStrict(
+        IConfigurationSection source,
+        object target,
+        List<string> problems)
+    {
+        // Exists is false for a section with neither a value nor children.
+        if (!source.Exists())
+        {
+            problems.Add($"Section '{source.Path}' is missing or empty.");
+            return;
+        }
+
+        try
+        {
+            source.Bind(target, options => options.ErrorOnUnknownConfiguration = true);
+        }
+        catch (InvalidOperationException exception)
+        {
+            problems.Add($"Section '{source.Path}': {exception.Message}");
+        }
+    }
 }
